AreValuesEqual reports two identical values as different when they are an enum, a DateTime, a decimal or any other simple value outside double, bool, int and Guid. It does the same for two doubles that are both NaN. An untouched property can therefore look changed. Identical simple values of the same type should compare as equal, while values of different types, such as 1.0 and 1, stay unequal.

AreValuesEqual picks a comparison from the runtime type of oldValue. Among value types it knows only double, bool, int and Guid, each with its own branch that checks the type of newValue and then applies ==. Any other value type matches none of these and, unless it implements one of the interfaces tested further down, ends at the closing else, which returns false without looking at newValue. The double branch has a second flaw: == follows the floating-point rule that NaN differs from everything, itself included, so an unset double held as NaN never equals its own copy.

Two inputs show it. With DayOfWeek.Monday on both sides, a boxed enum is not an int, so the present code reaches the final return and gives false; with double.NaN on both sides the double branch gives false as well. The general list branch just above the end already compares elements with a.Equals(b), so a list holding the same enum value matches another such list while the bare value does not match itself. That inconsistency tells me the answer for single values is an omission and not a rule.

I could add a branch per missing type, but that list would never be complete and each new enum would fall through again. One test for System.ValueType that returns oldValue.Equals(newValue) covers them all. It also makes the four existing branches redundant: Equals on double, bool, int and Guid returns false for null or another type and compares the value otherwise, so 1.0 against a boxed 1 still gives false. The only result that differs for those four is NaN against NaN, which becomes true, as wanted. Two enums that are both Monday also give true.

Position matters. I put the test last, directly before the closing else, because a struct may implement a list interface, and such a value should keep its element-by-element comparison. Doubles, bools, ints and Guids are neither multi-culture values nor lists, so they should pass the branches in between and arrive there. I also considered calling Equals for everything that remains, reference types included. That goes too far: if a mutable object is altered in place and handed over as both old and new, it would start to count as unchanged. Boxed values carry no such risk in ordinary use, so unlisted reference types keep returning false.

Code that asks this method whether a property has changed will probably stop treating rewrites of the same enum or date as changes, which is the point, though any caller relying on the constant false still has to be checked. Tests should pin equal and unequal pairs of an enum, a DateTime and a decimal, NaN against NaN and against 1.0, 1.0 against 1, an int against null, and an unlisted class instance against itself, which remains false.

@@ -125,8 +125,9 @@
         public static bool AreValuesEqual(object oldValue, object newValue)
         {
             // The first branch whose type test matches oldValue decides the result, so branch
-            // order matters. Most typed branches return false when newValue has another type, so a
-            // double 1.0 compared with a boxed int 1 gives false. A null oldValue fails every
+            // order matters. Most typed branches return false when newValue has another type.
+            // Numbers, enums, dates and other value types have no branch of their own and are
+            // handled together by the ValueType branch at the end. A null oldValue fails every
             // preceding "is" test and reaches the null branch, which is true only when newValue is
             // null too. Typed lists of appearances, groups and named URIs are checked before the
             // general IList branch, so their elements are compared recursively through this same
@@ -134,18 +135,6 @@
             if (oldValue is string)
                 return string.Equals(oldValue as string, newValue as string);
 
-            else if (oldValue is double)
-                return (newValue is double) ? ((double)(oldValue) == (double)newValue) : false;
-
-            else if (oldValue is bool)
-                return (newValue is bool) ? (bool)oldValue == (bool)newValue : false;
-
-            else if (oldValue is int)
-                return (newValue is int) ? (int)oldValue == (int)newValue : false;
-
-            else if (oldValue is Guid)
-                return (newValue is Guid) ? (Guid)oldValue == (Guid)newValue : false;
-
             else if (oldValue is IMultiCulture<string>)
                 return (oldValue as IMultiCulture<string>).Equals(newValue);
 
@@ -213,8 +202,21 @@
                 return (newValue is IList) ? LorsaRa.Common.Collections.Helper.AreEqual(oldValue as IList, newValue as IList, (object a, object b) => { return a == null ? b == null : a.Equals(b); }) : false;
             }
 
+            else if (oldValue is System.ValueType)
+            {
+                // Equals is false for null and for a value of another type, so a double 1.0
+                // compared with a boxed int 1 gives false. Unlike ==, it treats two NaN doubles
+                // as equal. The branch stays behind the list branches so that a struct which is
+                // also a list is still compared by its elements.
+                return oldValue.Equals(newValue);
+            }
+
             else
+            {
+                // Other reference types always count as different, even for the same instance,
+                // because the object may have been modified in place.
                 return false;
+            }
         }
 
         /// <summary>
